The upload tests store invoices that are nearly all alike: every one is dated today and has a single detail line with the same goods name. An upload that took the period from the clock, swapped lines between invoices or dropped all but one line would still pass. The tests should show that each request carries the month and all the goods lines of its own invoice, also when the upload has to log on again first, and that an accepted invoice is received only once. Existing checks must stay, and the uploading code itself is not to change.

The helper Store decides what these tests can notice, because every invoice they upload comes out of it. Today it takes a seller, a number and a type code, and everything else is fixed. The invoice date is always DateTime.Today at 09:00, and the detail list always holds one entry whose spmc is "打印纸". Two invoices stored in the same test therefore differ only in their ids, their numbers and perhaps their seller or type code.

That makes the period check weaker than it looks. The first test expects received[0].ssQj to be today's month, and its own comment says that the period is the invoice's month and that the invoice happens to be dated today. If today is 14 May 2024, Store writes kprq as "2024-05-14 09:00:00" and the test expects "202405". A service that ignored kprq and formatted the current date would also send "202405", so the check cannot tell the two apart.

The goods check has the same flaw. Only received[0].mxList is looked at, it is expected to hold a single entry, and the name compared is the one that every stored invoice has. If the lines of 20000001 and 20000002 changed places on the way, the name would still be "打印纸" and the test would pass. No stored invoice has a second line either, so an upload that sent only the first line of each invoice would go unnoticed.

The remedy starts with letting Store vary the two things that matter here. I give it an optional issue date and an optional list of goods names. The defaults are today and one line of "打印纸", so a call that passes neither still writes the same date, goods and amounts as now. The parameters come after fplx, and the calls that use them name them, which keeps the existing positional calls valid.

Each goods name becomes one detail line of 100.00 with 13.00 tax. If the header kept its fixed amounts, an invoice with three lines would state a total of 100.00 against lines that add up to 300.00. I compute kpje and kpse from the number of lines instead: one line gives "100.00" and "13.00" as before, and three give "300.00" and "39.00". The formatting uses the invariant culture, so that a developer machine with a decimal comma stores the same text. I do not know that the upload looks at these totals, but contradictory test data would be a poor base either way.

For the period I add a case with two invoices dated 31 December 2023 and 1 January 2024. Under the new Store their kprq values are "2023-12-31 09:00:00" and "2024-01-01 09:00:00", and the expected periods are "202312" and "202401". A service reading the clock would give both the same current month and fail. The dates are one day apart but differ in month and year, so a mix-up between the two invoices shows as well, and January also pins the leading zero.

I considered dates relative to today, such as one month back. That would separate the invoice's month from the clock's too, but the expected value would then have to be computed in the test with the same formatting that is under test, and the year boundary would be met only once a year. Fixed dates let the expectation stand as plain text. The one assumption is that the upload does not skip invoices for being old. The class comment says it sends the untreated ones and names no date limit, so that is probably right, but it should be confirmed when the case first runs.

For the goods I add a case with one invoice of three lines and one of two, with no name in common. The first request must hold exactly its three names and the second exactly its two. A lost line, a doubled line or a line attached to the wrong invoice each breaks the comparison. With the present data neither the loss of some of an invoice's lines nor a swap between two invoices could be expressed at all.

I compare the names after sorting both sides with an ordinal comparer. The detail rows get random ids, and I have no ground for claiming that storage returns them in the order they were written. A test that insisted on that order could fail for a reason nobody has promised. Sorting still compares duplicates and counts, so nothing that matters here is lost.

The existing first test also gains from this. Its second invoice now carries "墨盒", and both requests are checked for their single line, so even the plain two-invoice upload catches a swap. All of its other expectations remain: the numbers, the type codes, the current month for the default date and the name on the first request.

The logon case deserves the same care. An upload that is refused for its token and sent again after a logon is a natural place for a request to be rebuilt carelessly. I store that invoice with the December date and two lines, and after the existing wait and logon count I require exactly one received request for the seller, with "202312" and both names. The present Contains check stays, but alone it would accept the same invoice arriving twice.

The second upload on one service instance has a similar gap. It checks that the first invoice keeps status "2", yet a service that sent the accepted invoice again and was accepted again would leave exactly that status. Requiring a single received request for the own seller closes it. This relies on the server replacement recording each accepted upload separately, which its use as a collection in these tests suggests.

Several tests now need the received requests of one seller in number order, so that query moves into a small helper which the first test uses too. It takes a snapshot with ToArray before filtering, as other checks here already do, because the server may still be adding entries. It is given the server as an argument, so the tests still fetch Env.Server at the start and before the upload, in case that access is what starts it.

I deliberately leave one tempting case out: an accepted and a refused invoice in the same upload. Whether the service sends them in one request or separately, and how the reply is then split, is not something I can derive from these lines, and a guess would pin behaviour nobody has stated. The header comment lists what the cases cover, so it should name the invoice's own month and lines and the single sending. The uploading code is untouched; if one of the sharper checks fails, that is a finding about the service, not a reason to soften the test.

@@ -2,11 +2,12 @@
  * Writes untreated invoices, status "-1", straight into Obnelix.db, then calls
  * UploadService.UploadInvoice. The tests then poll the stored statuses: "2" once the server
  * accepted an invoice, "3" when it refused one. A refusal happens when the seller is not among the
- * logged-on user's taxpayers. The cases cover fields of the sent request, a refusal, a second
- * upload on one service instance and a stale token that forces a logon as the saved user.
+ * logged-on user's taxpayers. The cases cover fields of the sent request, among them the month and
+ * the detail lines of each invoice, a refusal, a second upload on one service instance, which sends
+ * nothing twice, and a stale token that forces a logon as the saved user.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelreMex.Model;
 using MelreMex.NetworkService;
@@ -23,22 +24,46 @@
     public class UploadTests
     {
         /// <summary>
-        /// Builds one invoice dated today at 09:00 with one detail line, linked to it through
-        /// invoiceId = id. fplx defaults to "0".
+        /// Builds one invoice dated issued at 09:00 with one detail line for each name in goods,
+        /// linked to it through invoiceId = id. fplx defaults to "0", issued to today and goods to
+        /// a single line. The totals are the sums of the lines.
         /// </summary>
-        private static void Store(string seller, string fphm, string fplx = "0")
-        {
+        private static void Store(string seller, string fphm, string fplx = "0", DateTime? issued = null, string[] goods = null)
+        {
+            DateTime day = issued ?? DateTime.Today;
+            string[] names = goods ?? new[] { "打印纸" };
+            string amount = (100.00m * names.Length).ToString("0.00", CultureInfo.InvariantCulture);
+            string tax = (13.00m * names.Length).ToString("0.00", CultureInfo.InvariantCulture);
             string id = Guid.NewGuid().ToString();
             MelreMex.Sqlite.DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().Create(new InvoiceInfo
             {
                 Id = id, billCode = "DJ" + fphm, fpdm = "3100201130", fphm = fphm, fplx = fplx, gfmc = "上海甲贸易有限公司", gfsh = "91310101MA1GFA0001",
-                kpje = "100.00", kpsl = "0.13", kpse = "13.00", kprq = DateTime.Today.ToString("yyyy-MM-dd 09:00:00"), xfmc = "上海示例科技有限公司", xfsh = seller,
+                kpje = amount, kpsl = "0.13", kpse = tax, kprq = day.ToString("yyyy-MM-dd 09:00:00"), xfmc = "上海示例科技有限公司", xfsh = seller,
                 zfbz = "0", qdbz = "0", createdDate = DateTime.Now.ToString(), status = "-1",
-                invoiceList = new List<InvoiceDetailInfo>
+                invoiceList = names.Select(name => new InvoiceDetailInfo
                 {
-                    new InvoiceDetailInfo { id = Guid.NewGuid().ToString(), invoiceId = id, spmc = "打印纸", spdw = "箱", spsl = "1", spslv = "0.13", spje = "100.00", spse = "13.00", spdj = "100.00", flbm = "1060201070000000000" },
-                },
+                    id = Guid.NewGuid().ToString(), invoiceId = id, spmc = name, spdw = "箱", spsl = "1", spslv = "0.13", spje = "100.00", spse = "13.00", spdj = "100.00", flbm = "1060201070000000000",
+                }).ToList(),
             }, false);
+        }
+
+        /// <summary>
+        /// The requests the server kept for one seller, ordered by invoice number.
+        /// </summary>
+        private static InvoiceRequest[] Received(RestServer.Server server, string seller)
+        {
+            return server.ReceivedInvoices.ToArray().Where(i => i.xfSbh == seller).OrderBy(i => i.fpHm).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the request has exactly the expected goods names. Their order is left open,
+        /// since the detail rows have random ids.
+        /// </summary>
+        private static void AssertGoods(InvoiceRequest request, params string[] expected)
+        {
+            Assert.Equal(
+                expected.OrderBy(n => n, StringComparer.Ordinal),
+                request.mxList.Select(m => m.name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -49,7 +74,7 @@
             // This user may upload only sh's invoices, which both stored invoices are.
             Env.LogOn(Env.AddServerUser("pw-upload", sh), "pw-upload");
             Store(sh, "20000001");
-            Store(sh, "20000002", "2");
+            Store(sh, "20000002", "2", goods: new[] { "墨盒" });
             try
             {
                 // Statuses are polled afterwards instead of read once after the call.
@@ -57,14 +82,65 @@
 
                 // Two invoices were stored for sh, so All cannot pass on an empty set here.
                 Assert.True(Env.WaitFor(() => Env.Statuses(sh).Values.All(s => s == "2")));
-                InvoiceRequest[] received = server.ReceivedInvoices.Where(i => i.xfSbh == sh).OrderBy(i => i.fpHm).ToArray();
+                InvoiceRequest[] received = Received(server, sh);
                 Assert.Equal(new[] { "20000001", "20000002" }, received.Select(i => i.fpHm));
                 // fplx "0" is expected to arrive as "blueinv" and "2" as "vatinv".
                 Assert.Equal(new[] { "blueinv", "vatinv" }, received.Select(i => i.fplxCode));
                 // The period is the invoice's month as yyyyMM; kprq is today, so it is today's.
                 Assert.Equal(DateTime.Today.ToString("yyyyMM"), received[0].ssQj);
-                // The detail's spmc arrives as the name of the request's single mxList entry.
+                // The detail's spmc arrives as the name of the single mxList entry of its own
+                // invoice's request.
                 Assert.Equal("打印纸", received[0].mxList.Single().name);
+                Assert.Equal("墨盒", received[1].mxList.Single().name);
+            }
+            finally
+            {
+                Env.Remove(sh);
+            }
+        }
+
+        [Fact]
+        public void TheRequestNamesTheMonthOfTheInvoiceNotOfTheUpload()
+        {
+            RestServer.Server server = Env.Server;
+            string sh = Env.NewTaxpayer();
+            Env.LogOn(Env.AddServerUser("pw-upload", sh), "pw-upload");
+            // One day apart, but in different months and years, and both long before the upload.
+            Store(sh, "20000041", issued: new DateTime(2023, 12, 31));
+            Store(sh, "20000042", issued: new DateTime(2024, 1, 1));
+            try
+            {
+                new UploadService().UploadInvoice();
+
+                Assert.True(Env.WaitFor(() => Env.Statuses(sh).Values.All(s => s == "2")));
+                InvoiceRequest[] received = Received(server, sh);
+                Assert.Equal(new[] { "20000041", "20000042" }, received.Select(i => i.fpHm));
+                Assert.Equal(new[] { "202312", "202401" }, received.Select(i => i.ssQj));
+            }
+            finally
+            {
+                Env.Remove(sh);
+            }
+        }
+
+        [Fact]
+        public void EveryDetailLineArrivesInTheRequestOfItsOwnInvoice()
+        {
+            RestServer.Server server = Env.Server;
+            string sh = Env.NewTaxpayer();
+            Env.LogOn(Env.AddServerUser("pw-upload", sh), "pw-upload");
+            // No name is shared, so a line in the wrong request cannot go unnoticed.
+            Store(sh, "20000051", goods: new[] { "打印纸", "墨盒", "文件夹" });
+            Store(sh, "20000052", goods: new[] { "茶叶", "纸杯" });
+            try
+            {
+                new UploadService().UploadInvoice();
+
+                Assert.True(Env.WaitFor(() => Env.Statuses(sh).Values.All(s => s == "2")));
+                InvoiceRequest[] received = Received(server, sh);
+                Assert.Equal(new[] { "20000051", "20000052" }, received.Select(i => i.fpHm));
+                AssertGoods(received[0], "打印纸", "墨盒", "文件夹");
+                AssertGoods(received[1], "茶叶", "纸杯");
             }
             finally
             {
@@ -99,6 +175,7 @@
         [Fact]
         public void ASecondUploadOnTheSameServiceMarksOnlyItsOwnInvoices()
         {
+            RestServer.Server server = Env.Server;
             string own = Env.NewTaxpayer(), foreign = Env.NewTaxpayer();
             Env.LogOn(Env.AddServerUser("pw-upload", own), "pw-upload");
             // One instance is used for both uploads.
@@ -116,6 +193,8 @@
                 Assert.True(Env.WaitFor(() => Env.Statuses(foreign)["20000032"] == "3"));
                 // The first invoice keeps "2"; the second upload's refusal is not applied to it.
                 Assert.Equal("2", Env.Statuses(own)["20000031"]);
+                // Nor is it sent again, which its status alone would not show.
+                Assert.Single(Received(server, own));
             }
             finally
             {
@@ -134,7 +213,7 @@
             // logon.
             AppData.Token = "expired-" + Guid.NewGuid().ToString("N");
             int logons = server.Logons;
-            Store(sh, "20000021");
+            Store(sh, "20000021", issued: new DateTime(2023, 12, 31), goods: new[] { "打印纸", "墨盒" });
             // The saved user is the only one in users, so any new logon uses its name and
             // password.
             using (Env.OnlySavedUser(loginName, "pw-saved"))
@@ -148,6 +227,10 @@
                 // Exactly one new logon was made.
                 Assert.Equal(logons + 1, server.Logons);
                 Assert.Contains(server.ReceivedInvoices.ToArray(), i => i.xfSbh == sh && i.fpHm == "20000021");
+                // It is kept once, and still with the invoice's own month and all its lines.
+                InvoiceRequest received = Assert.Single(Received(server, sh));
+                Assert.Equal("202312", received.ssQj);
+                AssertGoods(received, "打印纸", "墨盒");
                 Assert.Equal(loginName, AppData.UserName);
             }
             finally
